When the mission outro closes, it switches on every renderer that carries a RenderComponent, including ones that were already off before the outro began. Objects the game had deliberately hidden therefore appear once the cutscene ends. Closing the outro should put the scene back as it was: only what the outro itself hid is shown again, once, and anything that was already off stays off. A renderer destroyed while the outro is running must not stop the remaining ones from coming back. Running the screen's initialization again before it closes must not lose track of anything still hidden.

The outro hides part of the scene and promises to bring it back. Initialize fills rennies with every Renderer that FindObjectsOfType returns and calls DeactivateRennies, which sets enabled to false on each one that has a RenderComponent. Deactivate calls base.Deactivate and then ActivateRennies, which walks the same array with the same component test and sets enabled to true. Nothing on either path looks at what enabled was before it is overwritten.

That is the cause of the problem. Hiding discards information, and showing guesses it back as "on". The guess is right for a renderer that was visible and wrong for one that was not. FindObjectsOfType leaves out inactive game objects, but it does return disabled components on active ones, so a renderer that was switched off on purpose does reach the array. The comment in ActivateRennies claims that only the renderers DeactivateRennies hid are enabled again, but the condition beneath it only asks whether a RenderComponent is present.

Take three renderers on active objects: A is on and has a RenderComponent, B is off and has one, C is on and has none. Today, after Initialize, A is false, B is false and C is true. After Deactivate, A is true, C is true, and B is true as well, although it was false when the outro began. With the new behaviour, only A is noted when it is hidden. After Deactivate, A is true, B is still false and C was never touched, which is exactly the state before the outro.

The second weakness sits in the same loop. The array is taken at Initialize and used again at Deactivate, with a whole cutscene in between, and an object may be destroyed during that time. Calling GetComponent on a destroyed renderer throws, and the exception leaves the foreach. Suppose the array holds P, Q and R, all visible at first and all carrying a RenderComponent, and Q is destroyed during the outro. Today P comes back, Q throws, and R stays hidden for good. When destroyed entries are skipped, both P and R come back. This belongs to the same promise of restoring the scene, so I want to settle it here as well.

My approach is to keep a list, hiddenRennies, of the renderers that DeactivateRennies really switched off. It adds a renderer only if the renderer still exists, is enabled and has a RenderComponent. ActivateRennies then walks that list instead of the whole array, enables each survivor and clears the list. Membership carries the missing information, because being in the list means the renderer was on and the outro turned it off.

The obvious alternative is a parallel array of booleans beside rennies that stores the old enabled value for each index. It would work, but the two arrays would have to stay in step, and writing the stored values back would also force renderers to false that something else may have turned on during the cutscene. Another option is to filter rennies itself down to the hidden ones. I prefer to leave rennies as the plain snapshot, since this is a partial class and the other part can reach private fields. It probably does not depend on that one, but keeping its type and meaning costs nothing.

The component test is no longer needed when showing. If a RenderComponent is removed while the outro runs, the present code skips that renderer at the end and leaves it hidden. Going by the list, it is shown again, because the outro hid it. The reverse also holds: a renderer that was off and gains the component midway is left alone, whereas today it would be switched on.

Clearing the list matters when Deactivate runs more than once. Today a second call switches everything with the component on again, even if the game has hidden some of it since. With an emptied list, the second call changes no renderer. I regard this as part of the same fix, because the outro should hand back what it took once and then have no further say over it.

Initialize running a second time before Deactivate needs some thought too. A fresh snapshot would see the renderers hidden the first time as already off. They would still be in the list, so nothing would be lost, but anything turned on in between and hidden again would be entered twice. Calling ActivateRennies just before the snapshot is simpler to reason about: the list is empty at that point, and the renderers are seen in their real state. On the first run the list is empty, so the call does nothing. Both steps happen inside the same method call, so I expect no visible flash.

DeactivateRennies called twice in a row is harmless. On the second pass everything it hid is off, so nothing is added and the list keeps its entries. Calling ActivateRennies and then DeactivateRennies midway also works, since the pass re-reads the snapshot and notes again whatever is on. Because the snapshot can contain destroyed objects by then, the test for hiding also begins with a null comparison, which Unity answers with true for destroyed objects.

There is one consequence I have to keep in mind. If some other screen hides renderers and relies on this outro to show them again by accident, they will now stay hidden. Such a screen should restore its own renderers, and probably does, but that still has to be checked in the running game, along with whether the other part of this class calls either of these two methods expecting everything to be switched on.

The rest of the program should notice nothing else. Both the cutscene sequence and the animation event distributor call DoFade, and the scene setup assigns cameraScript and an empty airlockUnanimatedRenderers array; none of that involves the list. Initialize and Deactivate keep their signatures, and the hiding still happens at the same moment in Initialize. The header comment, the snapshot comment and the inaccurate one in ActivateRennies have to describe the new rule.

A test should build the A, B and C case and compare the enabled values before Initialize with those after Deactivate, since equality is the whole requirement. It should destroy one hidden renderer midway and assert that those after it still return. It should also turn A off after the first Deactivate, call Deactivate again and expect A to stay off, and finally run Initialize twice followed by one Deactivate, expecting A on and B off.

@@ -1,8 +1,9 @@
 /*
  * Outro screen of the repair mission. Initialize refills the oxygen that InitVars supplied, so
- * InitVars must run first. It then hides every renderer carrying a RenderComponent and collects
- * robot and astronaut-camera animations from the phase's children. Activate starts the cutscene
- * sequence. Deactivate shows the hidden renderers again. DoFade keeps its fade handle in
+ * InitVars must run first. It then hides every enabled renderer carrying a RenderComponent,
+ * notes which ones it hid, and collects robot and astronaut-camera animations from the phase's
+ * children. Activate starts the cutscene sequence. Deactivate shows exactly the renderers that
+ * were hidden here, so one that was already off stays off. DoFade keeps its fade handle in
  * fadeHandle.
  */
 using UnityEngine;
@@ -29,7 +30,11 @@
 	protected SceneManager						_sceneManager;
 	private FadeManager.FadeHandle 				fadeHandle		= null;
 	
+	// Every renderer found at Initialize, whether it was on or off.
 	private Renderer[]							rennies;
+	// The renderers that DeactivateRennies switched off and that still have to be shown again.
+	// A renderer that was off before the outro never gets in here.
+	private List<Renderer>						hiddenRennies	= new List<Renderer>();
 	
 	private bool								cutsceneComplete	= false;
 	private bool								fadeComplete		= false;
@@ -50,6 +55,7 @@
     {
 		base.Deactivate();
 		
+		// Only what this screen hid comes back. A second Deactivate finds nothing left to show.
 		ActivateRennies					();
 	}
 
@@ -61,8 +67,13 @@
 		// oxygen is set only by InitVars, so it is null here unless RepairISSTSM.Init ran earlier.
 		oxygen.Refill();
 
+		// If Initialize runs again before Deactivate, the renderers that are still hidden from the
+		// last run are shown first, so that the new snapshot meets them in their real state.
+		ActivateRennies			();
+
 		// This takes a snapshot at Initialize. Renderers spawned later are not hidden, and they
-		// are not shown again on Deactivate.
+		// are not shown again on Deactivate. Renderers that are already off are in the snapshot
+		// too, but DeactivateRennies passes over them.
 		rennies					= FindObjectsOfType(typeof(Renderer)) as Renderer[];
 		DeactivateRennies		();
 		
@@ -114,27 +125,55 @@
 		cutsceneCameraAnimation	= cameraAnims[0];
 	}
 	
+	/// <summary>
+	/// Tells whether the outro has to hide this renderer: it still exists, it is switched on and
+	/// it carries a RenderComponent.
+	/// </summary>
+	private bool NeedsHiding(Renderer ren)
+	{
+		// A destroyed renderer compares equal to null and must not be asked for its components.
+		if(ren == null)
+			return false;
+
+		// Somebody else switched this one off, so its state is not ours to change or restore.
+		if(!ren.enabled)
+			return false;
+
+		return ren.GetComponent<RenderComponent>() != null;
+	}
+
+	/// <summary>
+	/// Hides the renderers of the snapshot that need it and notes each one in hiddenRennies.
+	/// Calling it twice in a row is harmless, because the second pass finds them already off.
+	/// </summary>
 	private void DeactivateRennies()
 	{
 		foreach(Renderer ren in rennies)
 		{
-			if(ren.GetComponent<RenderComponent>() != null)
-			{
-				ren.enabled	= false;
-			}	
+			if(!NeedsHiding(ren))
+				continue;
+
+			ren.enabled	= false;
+			hiddenRennies.Add(ren);
 		}
 	}
+
+	/// <summary>
+	/// Shows the renderers noted by DeactivateRennies and forgets them afterwards. The
+	/// RenderComponent is not checked again: whatever was hidden here is shown here.
+	/// </summary>
 	private void ActivateRennies()
 	{
-		foreach(Renderer ren in rennies)
+		foreach(Renderer ren in hiddenRennies)
 		{
-			if(ren.GetComponent<RenderComponent>() != null)
-			{
-				// Only the renderers that DeactivateRennies hid, those with a RenderComponent, are
-				// enabled again.
-				ren.enabled	= true;
-			}	
+			// Destroyed while it was hidden. The renderers after it must still come back.
+			if(ren == null)
+				continue;
+
+			ren.enabled	= true;
 		}
+
+		hiddenRennies.Clear();
 	}
 	
 	public void DoFade()
